The corpse movement sequence can hang for good when an animation finishes before its expected pause or cue frame is noticed. It should always carry on to the name display and then the end, with WaitFrameFlag also reporting a movement that finished without pausing.

The move to NAME needs three things at once: m_WaitLoad false, m_WaitFrameFlag true, and the movement animation no longer playing. By its own description, m_WaitFrameFlag is set only when playback has been stopped in the hold range. If the animation runs out without being stopped there, either because WaitLoad was cleared early or because a slow frame jumped past the range, nothing sets the flag and m_StepReq never becomes NAME. VillageMain reads WaitFrameFlag and clears WaitLoad, probably in that order, so a missed hold can leave both sides waiting for each other. The name display has the same weakness: the close animation waits for CurrentFrame to be at least 140, and an animation that stops short of that, or whose frame is not readable after it ends, leaves m_SubStep where it is.

I treat a finished animation as having satisfied the wait it was meant to satisfy. In the movement step, a stopped animation with the flag still false sets the flag just before the transition check. Dropping m_WaitFrameFlag from that condition would free the early-clear case, but a caller waiting for the flag before clearing WaitLoad would still be stuck, so setting the flag is the better repair. A timeout would need an arbitrary limit and could cut off a legitimate wait. In the name step, the cue condition also accepts an animation that is no longer playing.

Take m_WaitLoad false, m_WaitFrameFlag false and playback ended. Today the outer condition is false on every call; with the change the flag becomes true and NAME is requested in that same call. With m_WaitLoad still true, the flag becomes true but the step stays put until the caller clears WaitLoad, so the load is still respected. For the name, a stopped animation reporting frame 139 fails the comparison with 140 today; afterwards ANIM_CLOSE starts and m_SubStep advances. The closing motion may then be barely seen, which is better than never ending.

An ordinary hold sets the flag first, so the new check does nothing there, and a name animation still playing at frame 140 closes as before. A test should pin down the early clear, the skipped hold with WaitLoad true, and a name animation that ends before 140. It still has to be checked that no caller resets WaitFrameFlag to false while the animation is stopped, since it would now be set again. The comments on the flag and on both waits need to state the wider rule.

@@ -61,8 +61,8 @@
 	ushort				m_CurrentFrame;		//	アニメフレーム
 	bool				m_WaitLoad		= true;	//	読み込み待ち
 	/// <summary>
-	/// Set once the movement animation has been stopped in the hold range; with WaitLoad false it
-	/// allows the move to the NAME step.
+	/// Set once the movement animation has been stopped in the hold range, or has finished without
+	/// ever being stopped there; with WaitLoad false it allows the move to the NAME step.
 	/// </summary>
 	bool				m_WaitFrameFlag;	//	ストップさせたフレーム位置
 	int					m_SubStep;
@@ -249,9 +249,16 @@
 			}
 		}
 
+		//	止める前に再生が終わった場合も、停止済みとして扱う
+		if( m_WaitFrameFlag == false && m_SpAnime[animNo].IsPlaying() == false ){
+			// The hold was missed (WaitLoad cleared early, or the hold range skipped by a slow
+			// frame). Without the flag neither this step nor a caller waiting on it could go on.
+			m_WaitFrameFlag		= true;
+		}
+
 		//	名前表示のステップに移行
 		if( m_WaitLoad == false && m_WaitFrameFlag == true ){
-			// Leaves for NAME only after the resumed playback has run to its end.
+			// Leaves for NAME only after playback has run to its end.
 			if( m_SpAnime[animNo].IsPlaying() == false ){
 				m_StepReq = eStep.NAME;
 			}
@@ -281,9 +288,10 @@
 		}
 		//	閉じる
 		else if( m_SubStep == 1 ){
-			// The close animation starts when the name animation reaches frame 140; the step ends
-			// only after that animation stops playing.
-			if( m_SpAnime[animNo].CurrentFrame >= 140 ){
+			// The close animation starts when the name animation reaches frame 140, or when it has
+			// already finished without that frame being seen; the step ends only after the name
+			// animation stops playing.
+			if( m_SpAnime[animNo].CurrentFrame >= 140 || m_SpAnime[animNo].IsPlaying() == false ){
 				m_Screen.SetAnime( UNIT_BASE, ANIM_CLOSE, (float)(1f/1.5f), false );
 				
 				++m_SubStep;
